The cap tests only ever look at one player's head, so nothing checks that a cap's head model belongs to its holder alone. We want coverage showing that caps for different players never share, leak onto, or remove each other's models.

Each cap test pockets caps for a single player and then inspects that player's HeadPoint. `APocketedCapSitsOnTheHoldersHead` pockets a cap for player 1 and checks that a "(Clone)" model appears under player 1's HeadPoint and is active. It never looks at player 0. `OneModelAtMostHiddenFromTheLocalPlayerAndGoneWhenEquippedOrDropped` works entirely on player 0. As a result, two faulty implementations would still pass every test. One would attach the model to the wrong HeadPoint as well as the right one. The other would clear every model when one cap is discarded, and that is easy to do with a static or shared reference to the spawned model.

I want both halves of "per player" pinned down, and I do not want to restructure the existing tests. The first test already has player 1 holding a cap while player 0 holds none. One extra assertion there covers the leak direction: player 0's HeadPoint should have no children. The removal direction needs both players holding caps at once, so it gets its own small test. In it player 0 and player 1 each pocket a cap, and only player 0's cap is discarded.

For example, take a cap pocketed by player 0 in slot 0 and one pocketed by player 1 in slot 0. Both HeadPoints should report a childCount of 1. After `DiscardItem` on player 0's cap, the expected state is player 0 at 0 children and player 1 still at 1. Player 1's model should also keep `activeSelf` true, because the hide-for-local-player rule applies only to player 0. If an implementation shared one model reference, player 1 would drop to 0 children, or the player 1 model would be the one destroyed, and the new assertions would catch either case.

Edge cases: the existing test already establishes that `DiscardItem` empties the HeadPoint immediately even when another cap stays pocketed. The new test reuses that behaviour and does not depend on deferred destruction. Every new check only adds assertions, so nothing existing is loosened. The helper `PocketedCap` already sets the slot and the holder, so the new test needs no new setup code.

@@ -108,6 +108,8 @@
         // Unity names instantiated copies with a "(Clone)" suffix.
         Assert.Equal(Plugin.maxplaierCap.spawnPrefab.GetComponent<MaxplaierCapItem>().CapHeadModel.name + "(Clone)", model.name);
         Assert.True(model.gameObject.activeSelf);
+        // Player 0 pockets nothing here, so no model may appear on that head.
+        Assert.Equal(0, HeadPoint(0).childCount);
     }
 
     [Fact]
@@ -129,4 +131,19 @@
         cap.DiscardItem();
         Assert.Equal(0, HeadPoint(0).childCount);
     }
+
+    [Fact]
+    public void EachPlayersModelIsRemovedIndependently()
+    {
+        var ownCap = PocketedCap(0, 0);
+        PocketedCap(1, 0);
+        Assert.Equal(1, HeadPoint(0).childCount);
+        Assert.Equal(1, HeadPoint(1).childCount);
+
+        // Discarding player 0's cap removes only player 0's model; player 1's stays and stays visible.
+        ownCap.DiscardItem();
+        Assert.Equal(0, HeadPoint(0).childCount);
+        Assert.Equal(1, HeadPoint(1).childCount);
+        Assert.True(HeadPoint(1).GetChild(0).gameObject.activeSelf);
+    }
 }
